The transaction search picks its request and its answer format by the backend's patch level, but the tests only ever log on with no patch level at all or with exactly 94. Nothing would notice if the switch moved to an earlier level, or if a level with three digits were taken for an old one. Please cover the levels around the switch, checking both the request sent and the way the answer is read. Stating a patch level in a test should also take just the number, not a hand-written piece of XML. The existing checks stay as they are.

The helper LoggedOn takes a string named patchLevel, yet what it wants is not a patch level. It hands the string straight to AbapNavigationTreeTests.SystemInfo, so a caller has to write a whole element such as PATCH_LEVEL with 94 inside it, or an empty string when the system info should say nothing. The two present callers do exactly that. The name and the value disagree, and each further level would mean one more copy of the markup.

The larger gap is in what those two callers cover. The comment in the ranked test says that patch level 94 switches to the ranked request and answer, which makes 94 a threshold. The only values tried are a missing level and 94 itself. If the search began to use the ranked form at 90, a missing level would probably still count as old and 94 would still count as new, so both tests would go on passing while servers at 90 to 93 got a request they do not expect.

I want one parameterised test over four levels: none, 93, 94 and 100. The pair 93 and 94 fixes the threshold from both sides. The level 100 is there for a different mistake: compared as text, "100" sorts before "94", so a search that compared strings would treat a newer server as an old one. The search itself probably compares numbers, and I expect this case to hold, but that still has to be confirmed by running it. The case without a level records that a server which reports nothing is handled like an old one.

For that the helper should take a nullable int and build the element itself. With 94 it yields the same PATCH_LEVEL element that the ranked test passes by hand today, and with null it yields the empty string that the list test passes today, so SystemInfo receives the same text as before for both existing tests. I prefer this to leaving the string and putting markup into the test data, because rows that hold only numbers make the boundary readable at a glance. I also leave the parameter without a default: whether a server reports a level is what these tests turn on, so each caller should say it.

Each case checks the request and the answer together. For 93 with the query qb, the expected request ends in query=%2Aqb%2A&sap-language=EN, and FuzzySearchResulst is false. For 94 with the query qc, query_raw=qc and sap-nwbc-connection-type=Abap stand between those two parts, and the flag is true. Checking only the flag would not be enough, since the ranked test already shows that a list answer at level 94 also leaves it false; the request is what tells the two sides apart in every case.

I also compare the title of the first node, so that a case fails if the right request is sent but the entries are read wrongly. The ranked answer has to start with Sales App (SalesOrder) and the list with Create Sales Order (VA01). The full contents of both formats belong to the two existing tests, so one entry is enough here, and repeating all titles would only add places to maintain.

One trap is the reuse of earlier results. The search can probably answer a query from its last result, and whether that memory belongs to the connection or is shared by all of them still has to be checked. If it were shared and every case asked for the same text, a later case might send no search request at all and fail for the wrong reason. Giving each case its own query, none of them the beginning of another, avoids depending on that. The fake server answers any GetQueriedApplications request in these cases, so the query text does not have to match the names in the answer.

The assertions in the two existing tests stay untouched; only the way they state their level changes. Nothing outside the tests is affected. LoggedOn is private, so its new parameter type cannot reach another class, and SystemInfo still gets a string. If the case for 93 or 100 fails once it runs, that points to a real fault in how the search reads the level, and the expected values should not be bent to suit it.

@@ -44,12 +44,16 @@
             </R></asx:values></asx:abap>
             """;
 
-        /// <summary>A fake backend server and a connection to it after the logon load; <paramref name="patchLevel"/> goes into the system info.</summary>
-        private static async Task<(FakeServer Server, NwbcConnection Connection)> LoggedOn(string patchLevel)
+        /// <summary>
+        /// A fake backend server and a connection to it after the logon load; <paramref name="patchLevel"/> goes
+        /// into the system info, which names no patch level at all for null.
+        /// </summary>
+        private static async Task<(FakeServer Server, NwbcConnection Connection)> LoggedOn(int? patchLevel)
         {
             // The server is returned undisposed; each caller disposes it with a using block.
             var server = new FakeServer();
-            server.Answer("GetSystemInfo", AbapNavigationTreeTests.SystemInfo(server, patchLevel))
+            string patchLevelXml = patchLevel.HasValue ? $"<PATCH_LEVEL>{patchLevel.Value}</PATCH_LEVEL>" : "";
+            server.Answer("GetSystemInfo", AbapNavigationTreeTests.SystemInfo(server, patchLevelXml))
                 .Answer("getnavigationtrees", AbapNavigationTreeTests.Trees);
             NwbcConnection connection = await RuntimeTestEnv.ConnectAndLoad(server.BaseUrl + "sap/bc/ui2/nwbc/");
             return (server, connection);
@@ -64,7 +68,7 @@
         [Fact]
         public async Task TheListAnswerGivesTransactionsAndAppsAndIsReusedForLongerQueries()
         {
-            var (server, connection) = await LoggedOn("");
+            var (server, connection) = await LoggedOn(null);
             using (server)
             {
                 // Registered before the general rule, so the zz query gets the copy marked
@@ -107,7 +111,7 @@
         public async Task TheRankedAnswerFillsTheTemplatesAndFallsBackToTheList()
         {
             // Patch level 94 in the system info switches to the ranked request and answer.
-            var (server, connection) = await LoggedOn("<PATCH_LEVEL>94</PATCH_LEVEL>");
+            var (server, connection) = await LoggedOn(94);
             using (server)
             {
                 server.Answer("query=%2Ava%2A", RankedAnswer).Answer("query=%2Avb%2A", ListAnswer);
@@ -135,5 +139,31 @@
                 Assert.Equal(3, nodes.Count);
             }
         }
+
+        /// <summary>
+        /// The patch level decides which request is sent and how the answer is read: 93 is the last level with
+        /// the list, and 100 is newer than 94 although it sorts before it as text.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "qa", false)]
+        [InlineData(93, "qb", false)]
+        [InlineData(94, "qc", true)]
+        [InlineData(100, "qd", true)]
+        public async Task ThePatchLevelChoosesTheRequestAndTheAnswerFormat(int? patchLevel, string query, bool ranked)
+        {
+            // Every case has its own query, so no result of another case can answer it.
+            var (server, connection) = await LoggedOn(patchLevel);
+            using (server)
+            {
+                server.Answer("GetQueriedApplications", ranked ? RankedAnswer : ListAnswer);
+
+                AbapNodes nodes = await TransactionWebservice.MatchAbapTransactions(query, connection, CancellationToken.None);
+
+                string rankedPart = ranked ? "&query_raw=" + query + "&sap-nwbc-connection-type=Abap" : "";
+                Assert.Equal("GET /sap/bc/ui2/nwbc/~api/GetQueriedApplications?query=%2A" + query + "%2A" + rankedPart + "&sap-language=EN", server.Requests.Last());
+                Assert.Equal(ranked, nodes.FuzzySearchResulst);
+                Assert.Equal(ranked ? "Sales App (SalesOrder)" : "Create Sales Order (VA01)", nodes[0].DisplayName);
+            }
+        }
     }
 }
